Any text NuGet writes to its error stream fails the step, even when NuGet exits successfully. Builds whose sources or plug-ins emit harmless messages there cannot pass. Let users choose, per step, to have the exit code decide; existing steps must behave as before.

OnInterpretResult returns false as soon as _success is false, before the base class looks at the exit code. As the header says, _success is cleared whenever the error stream carries text. That strictness is a sensible default, because NuGet can report a problem and still exit with zero, but there is no way out of it: one stray line on the error stream outweighs a clean exit, and no setting on the step changes that.

I want a boolean option beside ForceEnglishOutput, consulted where the result is interpreted. HandleProcessOutput could instead stop clearing the flag, but I prefer to keep _success as a plain record of what happened on the stream and let the interpretation decide whether it matters. Demoting the text to ordinary output would be worse, since it would blur what NuGet actually reported. Because the option sits on the shared base, steps such as NuGetPackAction and NuGetPushAction get it too.

The wording of the option matters for saved steps. Data contract deserialisation does not normally run constructors, so a setting phrased as "fail on error output" with a default of true would probably come back as false for steps saved earlier, silently loosening them. Phrased as ignoring error output, the missing value is false and the strict rule holds. The header comment also has to mention the exception.

Take exit code 0 with "minor notice" on the error stream. Today the method returns false; with the option off it still does, and with it on the call goes to the base interpretation, which probably accepts zero. With exit code 1 and the option on, the base method still gets the code and presumably fails the step. Tests should pin down both settings with error text and a zero exit, plus a non-zero exit with the option on. It still has to be checked that the base output handling does not fail a step on error text by itself.

@@ -2,7 +2,8 @@
  * Builds the shared part of every NuGet command-line step. It exposes the common settings, turns
  * them into global NuGet arguments, and decides success from both the exit code and the error
  * stream. HandleProcessOutput clears the _success flag whenever the error stream carries text, and
- * OnInterpretResult then fails the step whatever the exit code. Initialise must run before each
+ * OnInterpretResult then fails the step whatever the exit code, unless IgnoreErrorOutput is set and
+ * the exit code is left to decide. Initialise must run before each
  * execution to reset that flag. Version checks treat the Latest setting as newer than any
  * threshold, so version-gated arguments are always emitted for it.
  */
@@ -90,6 +91,17 @@
         [VisibilityRule("NugetVersion", PlugInRuleOperator.MatchesRegEx, "^(?!" + pre3_5VersionPattern + ")", UseTag = true)]
         public bool ForceEnglishOutput { get; set; }
 
+        /// <summary>
+        /// Phrased so that false is the strict behaviour: steps saved without this setting keep
+        /// failing on error-stream output.
+        /// </summary>
+        [DataMember]
+        [PlugInProperty(PropertyDisplayGroups.Options, "Ignore error output", Order = 3,
+            Type = PlugInPropertyType.Boolean, Default = "False",
+            Description = "Use only the exit code to decide whether the action succeeded. If not ticked, any text written to the error stream fails the action.",
+            Group = PropertyDisplayGroups.Options)]
+        public bool IgnoreErrorOutput { get; set; }
+
         [DataMember]
         [PlugInProperty(PropertyDisplayGroups.Settings, "Configuration File", Order = 1,
             Group = PropertyDisplayGroups.Settings,
@@ -125,8 +137,9 @@
 
         protected override bool OnInterpretResult(IBuildSteppingContext context, string commandName, int exitCode, string output)
         {
-            // A recorded error-stream failure overrides the base exit-code interpretation.
-            if (!_success)
+            // A recorded error-stream failure overrides the base exit-code interpretation, unless
+            // the user has chosen to ignore error output.
+            if (!_success && !IgnoreErrorOutput)
                 return false;
             return base.OnInterpretResult(context, commandName, exitCode, output);
         }
